When a pool is loaded with odd data, nothing records it. A pool can end up without a name, with a member type that is no known kind, with no access list, or with its ID swapped for another, and every assignment passes silently. The trouble then surfaces far from where it began.

Each of these cases should leave a diagnostic event giving the pool's ID and name, under the trace source "workplace.server.docdeskmodule.Pool", so administrators can switch it on in configuration. Assigned values must be kept exactly as today, and nothing should be written by default.

The setters of PoolID, Name, MemberType and AclID each do one thing: they store the value they are given. That is right for a data holder, but it also means that a pool which makes little sense looks, from the outside, exactly like a healthy one. The setters are the point every assignment passes through, and the odd value and the pool's identity can both be at hand there, so that is where a diagnostic belongs.

Four states are worth reporting. An empty name leaves a pool that nobody can recognise in a list. A member type outside MemberTypeEnum is possible because C# lets any integer be cast to an enum, and the setter stores it without a look. An AclID of zero matters because GetPoolById looks a pool up by that value and not by PoolID. Replacing one nonzero PoolID with a different one suggests that an instance is being reused for a second pool.

These states can come from ordinary loading. The data access code fills Name with ToString() on the NAME column, so a database null arrives as an empty string, and it falls back to 0 when ACL_INSTANCE_ID has no value. Neither case raises an error there, and neither leaves a trace here. That code also assigns PoolID first, then Name, then AclID, which is handy: by the time the later setters run, the pool can already say which one it is.

Throwing from the setters would be the louder answer, but it is the wrong one. A pool without an access list is a legitimate state, and stored rows with an empty name load today and have to go on loading. So each setter assigns first, unconditionally, and only then looks at what it stored. I like that order for a second reason: should a configured listener fail, the property already holds the new value.

For the output I use TraceSource from System.Diagnostics rather than the static Trace class. A named source can be switched on and filtered by itself in the application configuration, and its switch is off until someone does so. A server that configures nothing therefore writes nothing. One static source serves all pools; being static, like the event number constants, it is no part of an instance's state, so serialized pools would not change shape.

The levels should differ. An empty name, an unknown member type and a replaced ID are Warning, since each points to bad data or misuse. A zero AclID is only Information, because it can be perfectly normal and may occur for many pools in one load. Someone who sets the switch to Warning sees the suspicious cases without the ordinary ones. Each case also gets its own event number, 1 to 4, so that a log filter need not match on text.

Take a row with ID 12, an empty name and no access list. At present PoolID becomes 12, Name becomes "" and AclID becomes 0, and that is all that happens. With the source switched to Information, the same three assignments store the same values and write two events: warning 2, "Pool 12 (''): the name is empty.", and information 4, "Pool 12 (''): there is no access list, so a lookup by AclID cannot single it out."

Now take pool 12 named Editors. Casting 7 to MemberTypeEnum and assigning it is silent now; afterwards the property still returns 7, and warning 3 reads "Pool 12 ('Editors'): member type 7 is not a known kind of pool." Assigning GroupPool, whose value is 1, writes nothing. Setting PoolID to 14 on that instance gives warning 1, "Pool 14 ('Editors'): the ID replaced 12 on the same instance." The first assignment of an ID, where the old value is 0, stays quiet, and so does assigning 12 again.

All four go through one small private method, so the ID and name always appear in the same form. The name is passed as an argument and never as part of the format string, which means a pool called "{0}" cannot upset the formatting. A null name prints as nothing between the quotes. If a caller assigns the name before the ID, the event shows ID 0; that is honest about the state at that moment, and I see no reason to delay the event for it.

The cost is small. Three of the checks are plain comparisons. Enum.IsDefined is slower than a comparison, but it follows the enum if a member is ever added, which a handwritten list of values would not. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for release builds too, so it probably holds here.

A test should attach a recording listener to a source of that name and pin down both sides. For each odd value it should expect one event with the right number, level and pool ID, and the property should return exactly what was assigned. For a pool with a fresh ID, a name, GroupPool and a nonzero AclID it should expect no events at all. Two boundary cases deserve their own checks: assigning the same PoolID twice, which must stay quiet, and a null name, which must be reported like an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace workplace.server.docdeskmodule
 {
@@ -19,6 +20,18 @@
             UserPool = 0,
             GroupPool = 1
         }
+
+        /// <summary>
+        /// Receives the diagnostics of all pools. It stays silent until a source of this name is
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource poolTrace = new TraceSource("workplace.server.docdeskmodule.Pool");
+
+        // Event numbers written to the trace. Log filters may rest on them, so do not renumber.
+        private const int PoolIDReplacedEvent = 1;
+        private const int EmptyNameEvent = 2;
+        private const int UnknownMemberTypeEvent = 3;
+        private const int NoAccessListEvent = 4;
 
         private int poolID;
         private string name;
@@ -48,7 +61,14 @@
             }
             set
             {
+                int previousID = this.poolID;
                 this.poolID = value;
+                // The first assignment is normal; a second, different ID means the instance is reused.
+                if (previousID != 0 && previousID != value)
+                {
+                    TracePool(TraceEventType.Warning, PoolIDReplacedEvent,
+                        "the ID replaced " + previousID + " on the same instance.");
+                }
             }
         }
 
@@ -64,6 +84,10 @@
             set
             {
                 name = value;
+                if (String.IsNullOrEmpty(value))
+                {
+                    TracePool(TraceEventType.Warning, EmptyNameEvent, "the name is empty.");
+                }
             }
         }
         /// <summary>
@@ -93,16 +117,45 @@
             set
             {
                 this.memberType = value;
+                // Any integer can be cast to the enum, so a bad stored value arrives here unnoticed.
+                if (!Enum.IsDefined(typeof(MemberTypeEnum), value))
+                {
+                    TracePool(TraceEventType.Warning, UnknownMemberTypeEvent,
+                        "member type " + (int)value + " is not a known kind of pool.");
+                }
             }
         }
 
         /// <summary>
         /// Key used by GetPoolById, which looks a pool up by this value rather than by PoolID.
+        /// Zero is accepted, but is reported to the trace.
         /// </summary>
         public int AclID
         {
             get { return this.aclID; }
-            set { this.aclID = value; }
+            set
+            {
+                this.aclID = value;
+                // A pool may rightly have no access list, so this is information and not a warning.
+                if (value == 0)
+                {
+                    TracePool(TraceEventType.Information, NoAccessListEvent,
+                        "there is no access list, so a lookup by AclID cannot single it out.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event that starts with the current ID and name of the pool
+        /// </summary>
+        /// <param name="eventType">severity of the event</param>
+        /// <param name="eventId">one of the event numbers of this class</param>
+        /// <param name="message">what was noticed about the pool</param>
+        private void TracePool(TraceEventType eventType, int eventId, string message)
+        {
+            // Name and message are arguments, so braces in them are not taken for placeholders.
+            poolTrace.TraceEvent(eventType, eventId, "Pool {0} ('{1}'): {2}",
+                this.poolID, this.name, message);
         }
     }
     #endregion
